The four order reply handlers are harder to read than their work deserves. Both check handlers have a success branch with nothing in it and put their only conditional work under the else. One then raises its event at an indentation that suggests it belongs to that else, although it runs for every reply. The use handlers likewise leave the failure case until last. Please make each handler state plainly what happens on failure and what happens regardless, with accurate comments. Log texts, events and what listeners receive must stay exactly as they are for every reply.

The four handlers all ask the same question after ar.DoSomething(cmd): is cmd.code equal to CmdCode.RespondSuccess? The answer matters differently in each pair. In the check handlers a success leads to nothing in particular, a failure writes an error line, and the event goes out in both cases. In the use handlers a success writes one log line and a failure writes the error line.

The check handlers express this backwards. The condition tests for success, the braces under it hold only a blank line, and the real conditional work sits in the else. A reader has to stop at the empty block and wonder whether something was forgotten there. Nothing is wrong at run time; the cost is entirely in reading, and in the temptation to fill the empty block with work that should not go there.

The handler that calls FireCheckOrderBackEvent adds a second trap. The three statements that build and fire the arg are indented one level deeper than the closing brace above them, so at a glance they look like part of the else. They are not: the brace is already closed and they run for every reply. The existing comment has to explain that the event is raised on both outcomes, which the layout ought to convey by itself.

The handler that calls FireMSDKCheckOrderEvent does the same job in a different order. It creates its arg and assigns cmd before the condition, then fires after it, so the two halves of raising one event sit on either side of an unrelated error check. I want the two check handlers to read alike, because they do alike.

The clearest form is to test for the failure directly. With cmd.code != CmdCode.RespondSuccess the block contains the error log and there is no else at all. In the check handlers control simply falls through to the event. In the use handlers nothing follows a failure, so I return after logging the error and let the success line stand at the method's own level. The absence of a return in the check handlers is deliberate, and I say so in a comment, since a neighbour with an early return invites someone to copy it.

I consider pulling the check and the error line into one shared helper, since the text is the same four times. That needs a common type exposing both code and GetId(), and I would have to confirm that IProtocolMessageBase or some other base offers them. It would also hide the one line that tells a reader what failure means here. Inverting the test solves the readability problem without depending on any of that, so I keep the repeated line.

For the args I use an object initializer, new CheckOrderBackArg { cmd = cmd } and its MSDK counterpart. The member on the left is the same one that arg.cmd = cmd assigns today, and the local on the right is the same command, so the listener gets the same object. It turns creation and filling into a single step, which leaves the event as two adjacent lines after the check.

Take a successful reply first. At present the check handlers enter the empty block, log nothing, and fire the event with arg.cmd set to the command. With the new condition the comparison is false, the block is skipped, and the same event fires with the same command. For the use handlers the present code logs "useorder success" or "use msdkorder success"; the new code skips the failure block and reaches the same call with the same text.

Now take a failed reply where GetId() gives 1201 and code prints as 7. The present else logs "cmd:1201,receive error:7", and the new failure block logs exactly that, because the expression is untouched. The check handlers then still fire once, and a listener still finds the failing code in arg.cmd. The use handlers log the error and finish; today they finish because nothing follows the else, afterwards because of the return. No success line appears in either version.

There is one ordering detail. In the MSDK check handler the arg is now constructed after the error log instead of before the comparison. That would only be noticeable if the constructor of MSDKCheckOrderBackArg had a side effect, which is improbable for something that just carries a command, but it is worth a quick look. The event itself keeps its position after the error line, and that is the order a listener could observe.

The comments need care as well. The one saying that the arg wraps the cmd before the code is checked becomes false, so it has to describe the fall-through instead. The remark that the success branch adds nothing refers to a branch that disappears. I keep the useful half, that listeners receive the raw cmd and must test cmd.code themselves. The header comment should also say that failure is tested first, that the check handlers carry on, and that the use handlers return.

A test should pin the outcomes rather than the shape. For each check handler, a successful and a failed reply should each raise the event exactly once, with arg.cmd carrying the code that came in, and only the failed one should log an error. For each use handler, success should give its one log line and no error, while failure should give the error and no success line. The failed check reply matters most, because a stray return there would silently leave listeners waiting.

@@ -1,7 +1,8 @@
 /*
  * Holds four reply handlers for checking and using orders. Each Execute deserializes the JSON into
- * a new command object and logs an error when code is not RespondSuccess. The two check handlers
- * then pass the whole cmd to an event on either outcome, while the two use handlers only log. Each
+ * a new command object, then tests for failure first: any code but RespondSuccess logs an error.
+ * The two check handlers go on to pass the whole cmd to an event on either outcome, while the two
+ * use handlers return after the error and log a line only when the reply succeeded. Each
  * class keeps one static command instance for GetProtocolMessage, which Execute does not write
  * into.
  */
@@ -26,19 +27,15 @@
 			ar.DoSomething(cmd);
 			
 			//处理消息逻辑
-			if(cmd.code == CmdCode.RespondSuccess)
-			{
-
-			}
-			else
+			if(cmd.code != CmdCode.RespondSuccess)
 			{
 				GameDebug.LogError("cmd:"+ cmd.GetId()+",receive error:"+cmd.code);
 			}
-				// Built after the code check, so it is raised on both outcomes; the success branch
-				// adds nothing, so listeners get the raw cmd and must test cmd.code themselves.
-				CheckOrderBackArg arg = new CheckOrderBackArg();
-				arg.cmd = cmd;
-				EventSystem.Instance.FireCheckOrderBackEvent(this,arg);
+
+			// No return above: the event is raised on both outcomes, and listeners get the raw cmd
+			// and must test cmd.code themselves.
+			CheckOrderBackArg arg = new CheckOrderBackArg { cmd = cmd };
+			EventSystem.Instance.FireCheckOrderBackEvent(this,arg);
 		}
 		
 		public IProtocolMessageBase GetProtocolMessage()
@@ -58,15 +55,14 @@
 			ar.DoSomething(cmd);
 			
 			//处理消息逻辑
-			if(cmd.code == CmdCode.RespondSuccess)
-			{				
-				// This handler raises no event on either outcome; the result only reaches the log.
-				GameDebug.Log("useorder success");
-			}
-			else
+			if(cmd.code != CmdCode.RespondSuccess)
 			{
 				GameDebug.LogError("cmd:"+ cmd.GetId()+",receive error:"+cmd.code);
+				return;
 			}
+
+			// This handler raises no event on either outcome; the result only reaches the log.
+			GameDebug.Log("useorder success");
 		}
 		
 		public IProtocolMessageBase GetProtocolMessage()
@@ -84,19 +80,16 @@
 			ArchiveI ar = new ArchiveI(param);
 			//反序列化，通过反射方式自动调用message的Serialize方法
 			ar.DoSomething(cmd);
-			// The arg wraps the cmd before the code is checked and is fired after the if, so a
-			// failed reply still reaches FireMSDKCheckOrderEvent.
-			MSDKCheckOrderBackArg arg = new MSDKCheckOrderBackArg();
-			arg.cmd = cmd;
+			
 			//处理消息逻辑
-			if(cmd.code == CmdCode.RespondSuccess)
-			{
-
-			}
-			else
+			if(cmd.code != CmdCode.RespondSuccess)
 			{
 				GameDebug.LogError("cmd:"+ cmd.GetId()+",receive error:"+cmd.code);
 			}
+
+			// No return above: a failed reply still reaches FireMSDKCheckOrderEvent, and listeners
+			// must test cmd.code themselves.
+			MSDKCheckOrderBackArg arg = new MSDKCheckOrderBackArg { cmd = cmd };
 			EventSystem.Instance.FireMSDKCheckOrderEvent(this,arg);
 		}
 		
@@ -117,14 +110,13 @@
 			ar.DoSomething(cmd);
 			
 			//处理消息逻辑
-			if(cmd.code == CmdCode.RespondSuccess)
-			{				
-				GameDebug.Log("use msdkorder success");
-			}
-			else
+			if(cmd.code != CmdCode.RespondSuccess)
 			{
 				GameDebug.LogError("cmd:"+ cmd.GetId()+",receive error:"+cmd.code);
+				return;
 			}
+
+			GameDebug.Log("use msdkorder success");
 		}
 		
 		public IProtocolMessageBase GetProtocolMessage()
